The saved-account tests only use one service instance. Nothing shows that remembered accounts survive closing the launcher. A user who ticks "remember" expects the account and password to be there at the next start. A deleted account should also stay gone. The suite should check this round trip across separate service instances. It should also check that accounts saved without remember still come back with an empty password.

Today every test builds exactly one DelphiLauncherCoreService and checks what that one instance reports. SavedAccountsKeepPasswordsOnlyWhenRemembered saves "alpha" with remember and "beta" without it. It then checks the list order, the passwords, a delete and LoadAccount, all on the same object. The service writes saved.txt into the base folder, which is why Files deletes it before each test. That suggests the accounts are meant to outlive the instance. But nothing here checks that. A service that only kept the list in memory would pass every current check, and the launcher would forget accounts on each restart.

I want a separate test rather than more lines in the existing one. The existing test reads as a description of in-session behaviour, and mixing several instances into it would blur which assert covers which instance. The new test saves with a first instance inside a using block, so that instance is disposed, and any file handle released, before the next one opens. It then creates a second instance and checks what it reads back. A third instance checks that a deletion made by the second one also sticks. I do not call LoadAccount while "beta" is still present. The existing test only pins its result with no saved accounts and once "alpha" is the sole account, so I do not guess what it returns when the most recent account has no remembered password.

For the values: the first instance saves "alpha"/"p1" with remember and "beta"/"p2" without it. The second, fresh instance should list ["beta", "alpha"], the same most-recent-first order the existing test expects. AccountPassword("alpha") should be "p1" and AccountPassword("beta") should be "". This shows the non-remembered password is not written out and then revived on reload. The second instance then deletes "beta". The third instance should list only ["alpha"], and LoadAccount should return ("alpha", "p1"). Under the present tests none of these cross-instance expectations is checked. With the new test, a service that keeps accounts only in memory fails at the second instance's ListAccounts.

Edge cases: the test starts with Files(), which clears any saved.txt left by an earlier test, so the first instance starts empty. The class stays a single test class, so tests still run one at a time against the shared folder. Several instances in sequence do not race over saved.txt.

The file's opening comment says each test drives one DelphiLauncherCoreService. That stops being true once this test opens three in sequence. I reword it to say each test drives a service, and that the saved-account check also opens fresh services on the same folder to see what carries over.

@@ -1,9 +1,11 @@
 /*
  * Runs the login service end to end against files in the test output folder: each test first lays
- * out its own account, server, code and client-pack files with Files, then drives one
+ * out its own account, server, code and client-pack files with Files, then drives a
  * DelphiLauncherCoreService through login, register, password change, redeem, logout, file checks,
  * launch, saved accounts and the integrity scan. The asserts check both the result and the exact
  * message text the service returns, and several tests also read back files the service writes.
+ * One saved-account test opens fresh services on the same folder in turn, to check what carries
+ * over from one run of the launcher to the next.
  */
 using XiaoYaoYouLauncher.Models;
 using XiaoYaoYouLauncher.Services;
@@ -227,6 +229,33 @@
     }
 
     [Fact]
+    public void SavedAccountsCarryOverToNewService()
+    {
+        Files();
+        // The first service is disposed before the next one opens, as when the launcher restarts.
+        using (var first = new DelphiLauncherCoreService())
+        {
+            Assert.True(first.SaveAccount("alpha", "p1", remember: true));
+            Assert.True(first.SaveAccount("beta", "p2", remember: false));
+        }
+
+        // A fresh service reads back the same order, and beta's unremembered password stays empty.
+        using (var second = new DelphiLauncherCoreService())
+        {
+            Assert.Equal(["beta", "alpha"], second.ListAccounts());
+            Assert.Equal("p1", second.AccountPassword("alpha"));
+            Assert.Equal("", second.AccountPassword("beta"));
+            second.DeleteAccount("beta");
+        }
+
+        // The deletion made by the second service is still in effect for a third one.
+        using var core = new DelphiLauncherCoreService();
+        Assert.Equal(["alpha"], core.ListAccounts());
+        Assert.True(core.LoadAccount(out var account, out var password));
+        Assert.Equal(("alpha", "p1"), (account, password));
+    }
+
+    [Fact]
     public void IntegrityScanEmitsTextPartOnly()
     {
         Files(("server/accounts.txt", "hero|pw|0\n"), ("server/pack/xyy.exe", "v2"));
